Loading guild privilege data leaves the title list at whatever length the payload has. If it carries fewer than four titles, a later attempt to rename a rank whose title was left out throws, although the rank is valid. A payload with no title array fails during loading itself. After loading, each of the four ranks should have a title, empty where the payload gave none, and renaming a valid rank should always succeed, even if the public title list has been shortened elsewhere. Titles that do arrive, including any beyond the fourth, must be kept, and ranks outside the four must still be refused.

The class relies on an invariant that only its constructor establishes. The constructor puts four empty strings into rankName, and its comment says why: ChangeRankTitle assigns by index and never grows the list. FromSFSObject then clears that list and adds the payload's array, so from that point the length is whatever the sender chose. The comment on FromSFSObject even says so. The two comments contradict each other as soon as a payload arrives with fewer than four titles.

The failure shows up away from its cause. ChangeRankTitle checks that the rank cast to int lies between 0 and 3, but that says nothing about how many entries the list holds. With a short list the check passes and the indexed assignment throws ArgumentOutOfRangeException. The method's contract is a bool that is false for an unusable rank, so a caller has no reason to expect an exception for a valid one.

Take a payload with guildId 7 and the titles "Chief" and "Officer". Today the list ends up with two entries, and ChangeRankTitle for the rank whose value is 2, with "Veteran", passes the range check and throws at the assignment. With the missing slots filled, loading gives "Chief", "Officer" and two empty strings; the same call stores "Veteran" at index 2 and returns true. For rank value 4 the answer is false both before and after, with the titles untouched.

The absent array is the extreme case of the same gap. I expect GetUtfStringArray to hand back null for a key that is not there, and AddRange throws ArgumentNullException on null. By then the list has been cleared and guildId overwritten, so the object is left half loaded with no titles at all. Treating a missing array as zero titles and then filling the slots gives four empty titles, which is exactly the state a new object starts in. The cost is that a payload lacking the key no longer fails loudly, and I accept that because an empty title is already a normal value here.

The filling belongs in one private helper that appends empty strings until the count reaches four. The constructor can use it in place of its own loop, because the field initialiser has just created an empty list and there is nothing to clear. The alternative is to have ChangeRankTitle return false when the index is past the end of the list, but that would refuse a legitimate rename because of an earlier incomplete payload, and the object would stay malformed. Leaving the old titles in the unfilled slots is also wrong: loading is documented as replacing the titles, and mixing stale ones in would hide what the payload said.

ChangeRankTitle calls the helper as well, after its range check. rankName is a public field, so code elsewhere can clear or shorten it between a load and a rename, and repairing only on load would leave that route open. Doing it inside the check means an invalid rank still changes nothing. The upper bound there and the number of slots are the same fact, so both should come from one constant; otherwise the check could again promise more than the list holds.

I do not trim a list that is longer than four. A fifth title does no harm to indexing, and dropping it would discard data that the payload sent. A full payload of four titles passes through exactly as now, so the loads in ServerGuildData and GuildLogic, which both go through FromSFSObject, see a difference only when titles are missing. Anything that later writes the list out after a short load will probably carry four titles instead of fewer, and the receiving side presumably copes, since a newly constructed object has four too.

Tests should pin down loads with zero, two, four and five titles and with the key absent, checking the length and that supplied titles keep their positions. Further cases should rename each of the four ranks after a short load, rename after clearing rankName directly, and confirm that rank values -1 and 4 return false and leave even a short list unchanged.

@@ -14,6 +14,12 @@
 	public List<string> rankName = new List<string>();
 
 	/// <summary>
+	/// Number of guild ranks, and so the least number of slots rankName needs for assignment by
+	/// rank index.
+	/// </summary>
+	private const int RankCount = 4;
+
+	/// <summary>
 	/// String ids for the default titles, one per rank index 0 to 3, filled once by the static
 	/// constructor.
 	/// </summary>
@@ -25,8 +31,16 @@
 	/// </summary>
 	public ServerGuildPriviledgeData()
 	{
-		this.rankName.Clear();
-		for (int i = 0; i <= 3; i++)
+		this.FillMissingRankTitles();
+	}
+
+	/// <summary>
+	/// Adds empty titles until every rank has a slot. Titles already in the list, including any
+	/// beyond the fourth, are left as they are.
+	/// </summary>
+	private void FillMissingRankTitles()
+	{
+		while (this.rankName.Count < RankCount)
 		{
 			this.rankName.Add(string.Empty);
 		}
@@ -64,25 +78,33 @@
 	}
 
 	/// <summary>
-	/// The titles are replaced by the payload's array, and the list takes whatever length that
-	/// array has.
+	/// The titles are replaced by the payload's array. Ranks the array does not reach, or all four
+	/// when the payload has no array, get an empty title; titles beyond the fourth are kept.
 	/// </summary>
 	public void FromSFSObject(ISFSObject dt)
 	{
 		this.rankName.Clear();
 		this.guildId = dt.GetInt("guildId");
-		this.rankName.AddRange(dt.GetUtfStringArray("rankName"));
-	}
-
-	/// <summary>
-	/// Ranks outside 0 to 3 leave the titles unchanged and return false.
+		string[] titles = dt.GetUtfStringArray("rankName");
+		if (titles != null)
+		{
+			this.rankName.AddRange(titles);
+		}
+		this.FillMissingRankTitles();
+	}
+
+	/// <summary>
+	/// Ranks outside 0 to 3 leave the titles unchanged and return false. For a valid rank, any
+	/// missing slots are filled with empty titles first, since rankName is public and may have been
+	/// shortened elsewhere.
 	/// </summary>
 	public bool ChangeRankTitle(GameDefineGuild.GuildPlayerRank rank, string newName)
 	{
 		bool result = false;
 		int num = (int)rank;
-		if (0 <= num && num <= 3)
-		{
+		if (0 <= num && num < RankCount)
+		{
+			this.FillMissingRankTitles();
 			this.rankName[num] = newName;
 			result = true;
 		}
